The level label of a party slot turns a fixed green at maximum level, and nobody can change or switch off that look without touching code. Let designers choose the highlight colours per slot in the Inspector, or disable the highlight. Existing scenes must look as they do now.

At present the slot writes the level text and then compares character.level with Table.CharaTable.GetMaxLevel. When the level reaches that maximum, three Color32 literals go into gradientTop, gradientBottom and effectColor of _labelLevel. The sprites, the label and the program text are all public fields that can be set in the Inspector, but this highlight is not. Matching it to a different background, or leaving it out for one layout, means changing the method for every slot at once.

I want to expose the three colours as public fields beside the other references, with a bool that decides whether the highlight applies at all. Extra parameters on SetCharaData would push a purely visual choice onto whoever fills the slot, and the component already takes its visual settings from the Inspector. The fields are of type Color, which Color32 converts to implicitly, so the current literals can stay as the initialisers. Unity keeps an initialiser when saved scene data has no value for a field, so slots already placed should come up with the highlight on and the same green.

With a maximum of 50, a level 50 character gets a top gradient of (3, 63, 0, 255) now and still does with the defaults. If a designer sets the top colour to red, the same character gets red, whereas now it is green regardless. With the switch off, level 50 leaves the label's colours alone, just as level 49 does both now and afterwards. The >= comparison stays, so a level above the maximum still counts as reached.

One limit remains: nothing here puts the label's earlier colours back, so a slot highlighted once keeps that look if it is later given a lower-level character. That is already so today, and I leave it as a separate question. A test should pin the default colours at exactly the maximum, custom colours at the maximum, and an untouched label both one level below it and with the switch off.

@@ -21,6 +21,15 @@
 		public UISprite _spriteChara;
 		public UILabel _labelLevel;
 		public Evlalin.ProgramText _programText;
+
+		/// <summary>
+		/// Look of the level label at maximum level. When _useMaxLevelColor is off, the label's
+		/// colors are left as they are.
+		/// </summary>
+		public bool _useMaxLevelColor = true;
+		public Color _maxLevelGradientTop = new Color32(3, 63, 0, 255);
+		public Color _maxLevelGradientBottom = new Color32(26, 154, 0, 255);
+		public Color _maxLevelEffectColor = new Color32(229, 232, 152, 255);
 
 		private uint _index;
 
@@ -97,13 +106,13 @@
 
 				_labelLevel.text = string.Format(_programText.GetText(1), character.level);
 
-				// 最大レベルの時だけ色を変える
-				if(character.level >= Table.CharaTable.GetMaxLevel(character.charaID))
+				// 最大レベルの時だけ色を変える（_useMaxLevelColorがオフなら変えない）
+				if(_useMaxLevelColor && character.level >= Table.CharaTable.GetMaxLevel(character.charaID))
 				{
 					// 色設定
-					_labelLevel.gradientTop = new Color32(3, 63, 0, 255);
-					_labelLevel.gradientBottom = new Color32(26, 154, 0, 255);
-					_labelLevel.effectColor = new Color32(229, 232, 152, 255);
+					_labelLevel.gradientTop = _maxLevelGradientTop;
+					_labelLevel.gradientBottom = _maxLevelGradientBottom;
+					_labelLevel.effectColor = _maxLevelEffectColor;
 				}
 			}
 			else{
